When barcodes are scanned quickly on the required serials page, each scan starts being handled at once, even if the one before it is still in progress. Two scans can then work on the same list at the same time, and they may finish in a different order from the one they were made in. Scans on this page should be handled strictly one after another, in the order they arrive, and a scan that fails must not hold up those behind it. Scans still waiting their turn when the page closes should be discarded, not handled afterwards.

Today HandleScan does one thing: it awaits ViewModel.HandleScan(barcode) inside a try and hands any exception to the error handler. The await only holds back that one call. As soon as the view model's task is incomplete, control goes back to whoever delivered the barcode, and nothing on the page remembers that a scan is under way. A second barcode therefore goes straight into the view model while the first is still part-way through.

Whether that does harm depends on the view model, which probably looks up the serial and then updates the list and the outstanding quantity. If so, two overlapping scans can both read the state before either has written it, and the slower one lands last whatever the scan order was. A handheld scanner makes this easy to hit, since an operator can work through a stack of labels faster than a lookup returns. The page is the one place every scan for this list passes through, so it is a sensible place to put them in line.

I considered a SemaphoreSlim with a count of one, which would be the shortest way to stop the overlap. It makes no promise about the order in which waiters are released, though, and order is half of what is wanted. It could also tell the waiters that the page has closed only through a cancellation token, which ends their wait with an exception. A plain queue of TaskCompletionSource<bool> covers both: each waiting scan gets an entry, the oldest is released first, and the result says whether the scan may go ahead or has been discarded. Ignoring a barcode while another is busy would be simpler still, but it would silently lose scans the operator rightly made.

Take two scans, SN-1 and SN-2, where SN-2 arrives while the lookup for SN-1 is still pending. Under the present lines both calls are inside ViewModel.HandleScan together, and if SN-2's lookup answers first, SN-2 is finished before SN-1. Under the new lines SN-1 finds scanRunning false, sets it and goes ahead. SN-2 finds it true, joins waitingScans and awaits its entry. Only when SN-1 is done does SN-2 reach the view model. A lone scan takes the free turn through an already completed task, so it starts as promptly as it does now.

Failure needs care, because a turn that is never passed on would block the page for good. I release it in a finally on the same try that has the catch. If SN-1 throws, the exception goes to the error handler exactly as before, with the same arguments, and only then does SN-2 get its turn. Even if the error handler itself throws, the finally still runs. The wait sits ahead of the try, so a discarded scan returns without touching a turn it never held.

The entries are created with RunContinuationsAsynchronously. Without it, setting the result could run the next scan directly inside the finishing one, so the first caller's task would not complete until the second scan had reached its own first real wait. It also makes it safe to set results while holding scanLock. The lock is there because I can't be sure that barcodes always come in on the UI thread, and it is only ever held for a few queue operations.

Closing is the other case. OnDisappearing calls ViewModel.OnClose, and a scan that starts after that would change a list the operator has already left. I discard the waiting scans just before OnClose, so they are gone even if OnClose throws. A scan that already has its turn carries on, as it does today. OnDisappearing also runs when another page covers this one, and waiting scans are discarded then too. That seems right, since OnClose is called at that same moment. The running scan still releases its turn at the end, so a page that comes back accepts scans normally.

For callers, the signature stays and each returned task still completes when its own barcode has been dealt with. What they can notice is that the task may take longer, because it includes the wait, and that it completes normally for a discarded scan. If the view model asks the operator something in the middle of a scan, later scans wait for the answer, which is the intended behaviour. The popup factory only constructs the page from its args, and the constructor does not change.

A test should hold the first scan open and check that the second has not reached the view model, then release the first and check the order. A second case should make the first scan throw and confirm that the error is handled once and that the next scan still runs. A third should trigger OnDisappearing with one scan running and two waiting, and check that neither waiting barcode is handled, that both tasks complete, and that a scan made after the running one ends goes through.

@@ -1,10 +1,12 @@
 /*
  * A Xamarin.Forms page lists serials for a SerialsRequiredArgs request and handles barcode scans.
  * The constructor creates its view model from an Autofac-resolved factory, picks the item
- * template, binds the page and loads data. Scans go to the view model, and closing the page calls
- * its OnClose.
+ * template, binds the page and loads data. Scans go to the view model one at a time, in the order
+ * they arrive. Closing the page discards the scans still waiting and calls the view model's
+ * OnClose.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Autofac;
 using Obbezo.WM.Classses;
@@ -21,6 +23,14 @@
     public partial class SerialRequiredListPopup : ContentPage, IScanHandler
     {
         private SerialRequiredListVM ViewModel;
+
+        // Guards the two fields below.
+        private readonly object scanLock = new object();
+
+        // One entry per scan that waits for its turn, oldest first. The result is true when the
+        // scan may be handled and false when it is discarded.
+        private readonly Queue<TaskCompletionSource<bool>> waitingScans = new Queue<TaskCompletionSource<bool>>();
+        private bool scanRunning;
 
         public SerialRequiredListPopup(SerialsRequiredArgs args)
         {
@@ -48,6 +58,12 @@
 
         public async Task HandleScan(Barcode barcode)
         {
+            if (!await WaitForScanTurn())
+            {
+                // The page was closed while this scan was waiting.
+                return;
+            }
+
             try
             {
                 // Awaited inside the try so exceptions from the asynchronous scan handling are
@@ -58,12 +74,64 @@
             {
                 AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex, "", false);
             }
+            finally
+            {
+                // Also after a failure, so that one bad scan does not block the next ones.
+                PassOnScanTurn();
+            }
+        }
+
+        private Task<bool> WaitForScanTurn()
+        {
+            lock (scanLock)
+            {
+                if (!scanRunning)
+                {
+                    scanRunning = true;
+                    return Task.FromResult(true);
+                }
+
+                // Continuations run asynchronously so the next scan never starts inside the
+                // finishing one or while the lock is held.
+                var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                waitingScans.Enqueue(turn);
+                return turn.Task;
+            }
+        }
+
+        private void PassOnScanTurn()
+        {
+            lock (scanLock)
+            {
+                if (waitingScans.Count > 0)
+                {
+                    waitingScans.Dequeue().SetResult(true);
+                }
+                else
+                {
+                    scanRunning = false;
+                }
+            }
+        }
+
+        private void DiscardWaitingScans()
+        {
+            lock (scanLock)
+            {
+                while (waitingScans.Count > 0)
+                {
+                    waitingScans.Dequeue().SetResult(false);
+                }
+            }
         }
 
         protected override void OnDisappearing()
         {
             try
             {
+                // A scan that is already being handled is left to finish.
+                DiscardWaitingScans();
+
                 // OnClose runs before base.OnDisappearing; if it throws, the base call is skipped
                 // and the error goes to the handler.
                 ViewModel.OnClose();
